Variable rules in the keyboard composer repeat the same reflection search twice: once over the measure's properties and once over a characteristic's properties, each with its own copy of the tag-matching loop. The two copies already differ slightly in layout, and any change to how an element is matched to a property has to be made in both places. I'd like that lookup to live in one place so both branches use the same matching logic. Composed output must stay exactly the same for every ruleset and measure, including the empty-list and out-of-range index cases.

Today, a `RuleType.Variable` rule is resolved by one of two branches, chosen by comparing `rule.Element` with `CompositionElement.CharName`. Each branch gets the public properties of a type with `GetProperties()`, walks them, calls `GetElementType()` on each, skips those without a tag, and stops at the first one whose `Element` equals `rule.Element`. The only real differences are the type searched (`TestMeasure` or `CharacteristicMeasure`) and what happens once the property is found. The measure branch reads it from `aMeasure`. The characteristic branch picks a characteristic by `rule.CharacteristicIndex` and reads it from there.

So the search step is duplicated, and the duplication hides the part that actually differs. In the characteristic branch, the index switch sits three levels deep, inside the loop and two `if` blocks, followed by a `break`. That makes it hard to see that the switch runs at most once, for the first matching property.

I will move the search into a private static helper, `findElementProperty`, that takes a `Type` and a `CompositionElement` and returns the first property whose `ElementType` tag matches, or null when none does. It iterates `aType.GetProperties()` in the same order as before, and the folded condition `elementType != null && elementType.Element == aElement` is equivalent to the two nested `if`s. Both branches then declare a single `PropertyInfo property`, check it for null, and do only their own reading. The two declarations sit in the sibling blocks of the `if`/`else`, so the shared name does not clash.

I considered building one path that chooses both the type and the target object up front and then reads once. I rejected it because the target depends on the index rules. Index 0 indexes the list directly and throws when it is empty. Index 1 is guarded by `Count > 1`. Any other index yields nothing. Folding that into a single "source object" would mean either adding a null source for the fallthrough or changing where the exception comes from. Keeping the index switch as it is, with only its nesting reduced, leaves those three cases clearly unchanged. I also leave the enum-order comment before the `if` as it is, because it still describes the branch condition accurately.

The behaviour to preserve is the following. If no property carries a matching tag, `output` stays `string.Empty`, both before and after, because the null check replaces the loop that simply ended without a match. If several properties carried the same tag, the first one returned by `GetProperties()` wins in both versions, since the helper returns on the first match just as the old loop broke. The `(string)` casts are unchanged, so a null property value still appends nothing through `composition += output`.

Two examples. Take a rule whose `Element` is below `CharName` and that matches a tagged `TestMeasure` property. The old loop finds that property, reads it from `aMeasure` and breaks. The new code gets the same `PropertyInfo` from the helper and reads the same value. Now take a characteristic rule with `CharacteristicIndex` 0 against a measure whose `CharacteristicsList` is empty. The old code throws an out-of-range exception from `CharacteristicsList[0]` inside the loop. The new code throws the same exception from the same expression inside the switch. With index 1 and a single characteristic, both versions leave `output` empty.

Nothing outside `Compose` changes. The public signature of `Compose` with its optional `rulesetOverride`, the terminator handling and the SendKeys escaping are all untouched. The preview call that passes a sample measure and a preview ruleset, and the rule test that expects `"D1|||"`, should produce identical strings.

For tests, the existing rule test already covers a mixed ruleset. It would be worth adding explicit cases for a characteristic rule with index 1 against a single-characteristic measure, which should give an empty segment, and for index 0 against an empty list, which should still throw. Together these pin down exactly the cases whose structure moves in this refactor.

@@ -57,47 +57,28 @@
 						// one of its characteristics.
 						if (rule.Element < CompositionElement.CharName)
 						{
-							PropertyInfo[] properties = typeof(TestMeasure).GetProperties();
-							foreach (PropertyInfo property in properties)
-							{
-								ElementType elementType = property.GetElementType();
-								if (elementType != null)
-								{
-									if (elementType.Element == rule.Element)
-									{
-										output = (string) property.GetValue(aMeasure, null);
-										break;
-									}
-								}
-							}
+							PropertyInfo property = findElementProperty(typeof(TestMeasure), rule.Element);
+							if (property != null)
+								output = (string) property.GetValue(aMeasure, null);
 						}
 						else
 						{
-							PropertyInfo[] properties = typeof(CharacteristicMeasure).GetProperties();
-							foreach (PropertyInfo property in properties)
+							PropertyInfo property = findElementProperty(typeof(CharacteristicMeasure), rule.Element);
+							if (property != null)
 							{
-								ElementType elementType = property.GetElementType();
-
-								if (elementType != null)
+								// Index 0 reads the first characteristic, so the list must
+								// not be empty. Index 1 gives empty output when there is
+								// no second characteristic, and any other index always
+								// gives empty output.
+								switch (rule.CharacteristicIndex)
 								{
-									if (elementType.Element == rule.Element)
-									{
-										// Index 0 reads the first characteristic, so the list must
-										// not be empty. Index 1 gives empty output when there is
-										// no second characteristic, and any other index always
-										// gives empty output.
-										switch (rule.CharacteristicIndex)
-										{
-											case 0:
-												output = (string)property.GetValue(aMeasure.CharacteristicsList[0], null);
-												break;
-											case 1:
-												if (aMeasure.CharacteristicsList.Count > 1)
-													output = (string)property.GetValue(aMeasure.CharacteristicsList[1], null);
-												break;
-										}
+									case 0:
+										output = (string)property.GetValue(aMeasure.CharacteristicsList[0], null);
 										break;
-									}
+									case 1:
+										if (aMeasure.CharacteristicsList.Count > 1)
+											output = (string)property.GetValue(aMeasure.CharacteristicsList[1], null);
+										break;
 								}
 							}
 						}
@@ -124,6 +105,20 @@
 			return Regex.Replace(composition, "[" + Regex.Escape("+^%~()" + @"{}") + "]", "{$0}");
 		}
 
+		// Private methods - Reflection helpers
+		// Returns the first property of aType whose ElementType tag matches aElement,
+		// or null when no property carries that tag.
+		private static PropertyInfo findElementProperty(Type aType, CompositionElement aElement)
+		{
+			foreach (PropertyInfo property in aType.GetProperties())
+			{
+				ElementType elementType = property.GetElementType();
+				if (elementType != null && elementType.Element == aElement)
+					return property;
+			}
+			return null;
+		}
+
 		// Private methods - Events handling 
 		private void handleMeasureAvailable()
 		{
